The progress card in StorySeedUI makes the player sit through its whole three-second animation every time. Clicks made during those three seconds are silently ignored, so the card feels unresponsive, especially to someone who has seen it before.

A click during the animation should bring the card to its finished state within about half a second, with the percentage still counting up on the way. That click must not close the card or hand back the story; only a click on the finished card does that. Without an early click, the card should look and time exactly as it does today.

The card runs on one timer, `_t`, which `Update` advances by `Time.deltaTime` while `_increasing` is true. `OnClick` acts only when `_t >= 3f`, and there is no branch for an earlier click. A player who clicks at one second gets no reaction at all and has to click again after the animation has ended. Ignoring the early click does protect the story from being handed back too soon, but it also throws away a clear signal that the player wants to move on.

The simplest answer is to let any click close the card. I reject that, because the final percentage is the point of the card, and a stray click would dismiss it before the number has been reached. The early click therefore needs its own meaning: it shortens the wait, and closing the card still takes a click on the finished state.

The next simplest answer is to set `_t` to 3 on an early click. The last branch of `Update` would then show everything opaque with the `_to` value on the next frame. That works, but the count vanishes, and the second half of a fast double click would land on a card that is already finished and close it at once. I prefer to play the rest of the timeline faster, so that the count stays visible and a short interval remains before a click can close the card.

A fixed multiplier would be awkward, because the time left depends on when the click arrives. Instead I derive the speed from the remaining time: `TimelineEnd - _t` divided by `SkipTime`, which is 0.5. `Update` then multiplies `Time.deltaTime` by `_speed`. Whatever the moment of the click, the card finishes in about half a second at most, give or take the frame on which the end is crossed.

The division gives a value below 1 when less than half a second remains. At `_t` 2.75 the remaining 0.25 divided by 0.5 is 0.5, which would slow the card down in response to a click. Taking `Mathf.Max` with the current `_speed`, which starts at 1, prevents this. The click then changes nothing, and the card ends 0.25 seconds later, just as it would today.

The same `Mathf.Max` covers repeated clicks during the faster stretch. At constant speed the remaining time keeps shrinking, so a second click computes a smaller speed than the one in force. Without the maximum, each extra click would spread the rest over a fresh half second, and an impatient player would keep pushing the end away. With it, the first click sets the pace and later ones leave it alone, apart from harmless floating-point rounding.

Take a card with `_from` 20 and `_to` 60, clicked when `_t` is 1.0. Under the present lines the click does nothing. A quarter of a second later `_t` is 1.25, the text still reads "20%" and the sefira text has alpha 0.125. The card is complete only after two full seconds.

Under the new lines the same click sets `_speed` to 2 divided by 0.5, which is 4. A quarter of a second later `_t` is 2.0, the text reads "40%" and the sefira text has alpha 0.5. After half a second `_t` is about 3, the text reads "60%" and everything is opaque. The story is still held back until another click arrives. A click at the very start gives a speed of 6 and the same half-second finish.

`Update` currently spells the timeline out as nested branches, with the literals 1, 1.5, 2.5 and 3 scattered through the comparisons and the arithmetic. The end mark is now needed for the skip calculation as well as for drawing and for deciding whether a click closes the card. I want those places to share one definition, so I name the marks as constants and move the drawing into `DrawTimeline`, which computes the whole card from `_t` alone.

That rewrite has to leave the unskipped card as it is. `Mathf.InverseLerp` clamps to the range 0 to 1, so the background, percentage and bottom text get alpha `_t` up to one second and 1 afterwards, as the branches give them. For the sefira text, `InverseLerp` from 1 to 3 is `(_t - 1) / 2` clamped, which yields 0 during the first second and 1 after the third.

The count works the same way. The present code shows `_from` before 1.5 seconds, interpolates until 2.5, and shows `_to` from then on. `InverseLerp` between those two marks is 0 before the count and 1 after it, so `Mathf.Lerp` returns the two end values for any percentage. The cast to `int` stays, so intermediate values are still truncated in the same way. A frame that jumps across a mark, which is likelier at speed 6, needs no special case because each frame is computed independently of the one before.

`_speed` has to be reset for every showing. If it kept its value, a card shown after a skipped one would run at the old pace from its first frame without any click. `Show` already sets `_t` to 0, so the reset to 1 belongs right beside it. `OnClick` does not write `_speed` when it closes the card, so a callback that itself calls `Show` would not have the new pace disturbed.

One consequence deserves attention. `Show` makes the background a raycast target immediately, so a quick second click meant for whatever opened the card can now hurry it. I accept this, because the worst outcome is a shorter animation, never a lost card. The timer still uses `Time.deltaTime`, so if the time scale is zero the card stands still with or without a click, as it does now.

A test should pin down the difference between hurrying and closing. A click at `_t` 1.0 must not invoke the callback, and the card must reach "60%" about half a second later. A click after that must invoke the callback exactly once with the stored story. Further cases should click twice during the fast stretch, click at 2.75, and show a second card after a skipped one to confirm that it starts at normal speed. An unclicked run sampled at 0.5, 1.25, 2.0 and 3.0 guards the existing look.

@@ -2,8 +2,9 @@
  * Shows a full-screen progress card that fades in and counts a percentage from one value up to
  * another. It then waits for a click before passing a story key back to the caller. Show stores
  * the texts, range, callback and story, resets the timer and turns on raycasting for the
- * background. Update then drives everything from _t on a fixed three-second timeline. OnClick does
- * nothing until that timeline ends; then it fires the callback once and starts a one-second
+ * background. Update then drives everything from _t on a three-second timeline. A click before that
+ * timeline ends only makes the rest of it play faster, so that it is over within about half a
+ * second. A click after the end fires the callback once and starts a one-second
  * fade-out, which UpdateFade applies to every child Graphic.
  */
 using UnityEngine;
@@ -13,12 +14,24 @@
 {
 	public delegate void StorySeedEnd(string angelaStory);
 
+	// Marks on the card timeline, in seconds of _t. The background, percentage and bottom text are
+	// opaque at CardFadeEnd. The sefira text fades in from there until TimelineEnd. The percentage
+	// counts between CountStart and CountEnd.
+	private const float CardFadeEnd = 1f;
+	private const float CountStart = 1.5f;
+	private const float CountEnd = 2.5f;
+	private const float TimelineEnd = 3f;
+	// After an early click, the rest of the timeline takes at most about this many seconds.
+	private const float SkipTime = 0.5f;
+
 	public Image BackgroundImage;
 	public Text SefiraText;
 	public Text PercentText;
 	public Text BottomText;
 	private bool _increasing;
 	private float _t;
+	// How fast _t runs. It is 1 normally and higher after an early click.
+	private float _speed = 1f;
 	private int _from;
 	private int _to;
 	private string _nextAngelaStory = string.Empty;
@@ -34,51 +47,28 @@
 	{
 		if (this._increasing)
 		{
-			// From 0 to 1 seconds, the background and texts fade in with alpha equal to _t. From 1
-			// to 3 seconds, the sefira text fades in over two seconds. After 3 seconds, everything
-			// is fully opaque.
-			this._t += Time.deltaTime;
-			if (this._t < 1f)
-			{
-				this.BackgroundImage.color = new Color(0f, 0f, 0f, this._t);
-				this.PercentText.color = new Color(1f, 1f, 1f, this._t);
-				this.BottomText.color = new Color(1f, 1f, 1f, this._t);
-				this.SefiraText.color = new Color(1f, 1f, 1f, 0f);
-				this.PercentText.text = this._from + "%";
-			}
-			else if (this._t < 3f)
-			{
-				this.BackgroundImage.color = Color.black;
-				this.PercentText.color = Color.white;
-				this.BottomText.color = Color.white;
-				this.SefiraText.color = new Color(1f, 1f, 1f, (this._t - 1f) / 2f);
-				if (this._t < 1.5f)
-				{
-					this.PercentText.text = this._from + "%";
-				}
-				else if (this._t >= 1.5f && this._t < 2.5f)
-				{
-					// The count runs over the second from 1.5 to 2.5 seconds. For example, with
-					// _from 20, _to 60 and _t 2.0, Lerp(20, 60, 0.5) gives 40, so the text reads
-					// "40%".
-					int num = (int)Mathf.Lerp((float)this._from, (float)this._to, this._t - 1.5f);
-					this.PercentText.text = num + "%";
-				}
-				else if (this._t >= 2.5f)
-				{
-					this.PercentText.text = this._to + "%";
-				}
-			}
-			else
-			{
-				this.BackgroundImage.color = Color.black;
-				this.PercentText.color = Color.white;
-				this.BottomText.color = Color.white;
-				this.SefiraText.color = Color.white;
-				this.PercentText.text = this._to + "%";
-			}
+			this._t += Time.deltaTime * this._speed;
+			this.DrawTimeline();
 		}
 		this.UpdateFade();
+	}
+
+	// Sets every colour and the percentage from _t alone, so it does not matter how far _t moved
+	// since the last frame. InverseLerp clamps to 0..1, which holds each value before and after its
+	// own part of the timeline.
+	private void DrawTimeline()
+	{
+		float cardAlpha = Mathf.InverseLerp(0f, CardFadeEnd, this._t);
+		float sefiraAlpha = Mathf.InverseLerp(CardFadeEnd, TimelineEnd, this._t);
+		this.BackgroundImage.color = new Color(0f, 0f, 0f, cardAlpha);
+		this.PercentText.color = new Color(1f, 1f, 1f, cardAlpha);
+		this.BottomText.color = new Color(1f, 1f, 1f, cardAlpha);
+		this.SefiraText.color = new Color(1f, 1f, 1f, sefiraAlpha);
+		// For example, with _from 20, _to 60 and _t 2.0, Lerp(20, 60, 0.5) gives 40, so the text
+		// reads "40%".
+		float count = Mathf.InverseLerp(CountStart, CountEnd, this._t);
+		int num = (int)Mathf.Lerp((float)this._from, (float)this._to, count);
+		this.PercentText.text = num + "%";
 	}
 
 	public void OnClick()
@@ -87,9 +77,16 @@
 		{
 			return;
 		}
-		// A click before 3 seconds is ignored. Clearing _callback and _increasing makes sure the
-		// story is handed back only once.
-		if (this._t >= 3f)
+		// A click before TimelineEnd only hurries the card. A later click closes it, and clearing
+		// _callback and _increasing makes sure the story is handed back only once.
+		if (this._t < TimelineEnd)
+		{
+			// Max keeps a late click from slowing the timeline below normal speed, and a repeated
+			// click from stretching a skip that is already running.
+			float skipSpeed = (TimelineEnd - this._t) / SkipTime;
+			this._speed = Mathf.Max(this._speed, skipSpeed);
+		}
+		else
 		{
 			this._increasing = false;
 			if (this._callback != null)
@@ -153,6 +150,7 @@
 		this._nextAngelaStory = nextAngelaStroy;
 		this._callback = endCallback;
 		this._t = 0f;
+		this._speed = 1f;
 		this._from = from;
 		this._to = to;
 		// The background stays a raycast target until OnClick turns it off.
